The friends window always opens on its first tab, so code that wants to send the player straight to another page has no way to do it. It has to open the window and then fake a button click. Tab selection is also fragile because it matches buttons by GameObject name. A button that matches nothing shows the first page with no tab highlighted and leaves the remembered tab stale. Two buttons with the same name both light up.

Callers should be able to name the starting tab in the open hash under a "tab" entry, given either as a position or as a toggle button's name. Selection should also always highlight exactly the tab whose page is shown.

Today `OnWindowOpen` calls `OnToggleButtonClick(this.toggleButtonList[0])` unconditionally, and the comment next to it says so. The `hash` it receives goes to the base class and nothing here reads it. A caller that wants the window to come up on, say, the apply page has nothing to pass that would make that happen. The only route is to open the window and then poke `OnToggleButtonClick` with the right button. That gives a visible flash of the first page and a wasted `RefreshUI` on a page that is hidden at once.

The second weakness sits in `OnToggleButtonClick` itself. It reads `btn.name`, walks `toggleButtonList`, and treats every element with that name as the selected one. Each match gets the highlighted sprite and sets both `index` and `PageIndex`. Every non-match gets the plain sprite. If nothing matches, `index` stays 0 and the first page is activated and rebuilt. But every button gets "T.1FB_button_2", and `PageIndex` keeps whatever value it had. The next `RefreshUI`, which re-selects `toggleButtonList[PageIndex]`, then jumps to a tab other than the one on screen. The comment in that method describes these quirks honestly, but they are still quirks.

Here is a concrete case under the present lines. Suppose there are three tabs, the player is on tab 2 (so `PageIndex` is 2), and some code calls `OnToggleButtonClick` with an object named "other". Page 0 becomes active and is refreshed. All three buttons show "T.1FB_button_2", and `PageIndex` stays 2. A later `RefreshUI` then switches the visible page back to page 2. Under the new lines the same call lands on tab 0 with tab 0 highlighted and `PageIndex` set to 0, so a later `RefreshUI` stays where the player is.

I want one place that knows how to show a tab given its position, and I want every entry point to go through it. The new public `SelectTab(int index)` takes a position and falls back to 0 when the position is outside `toggleButtonList`. It sets `PageIndex`, then gives exactly that button "T.1FB_button_1" and all others "T.1FB_button_2", still on both the `UISprite` and the `UIButton` normal sprite. It then runs the existing page loop unchanged: activate and `RefreshUI` the chosen page, deactivate the rest. I keep that loop as it stands, including its bound of `PageList.Length`, so a page array of a different length behaves as before. It also keeps the rule that switching tabs always rebuilds the chosen page.

`OnToggleButtonClick` keeps its signature, because it is registered as the `onClick` delegate in `OnInitialize` and other code may call it. It now looks the button up by reference with `Array.IndexOf`, and `System` is already imported. The name only serves as a fallback, for callers that pass some other object carrying a tab's name. When neither matches, it selects 0. Matching by reference first means two tabs that share a name still each map to their own page. When the name fallback is used, the first matching tab wins, rather than every match being lit with the last one winning. That differs from today only for duplicate names or unknown buttons, which are exactly the cases that misbehave now.

`RefreshUI` currently re-selects through the name of `toggleButtonList[PageIndex]`. With duplicate names that can resolve to a different index. It now simply calls `SelectTab(PageIndex)`. In the normal case, with unique names, the result is the same as before: the same button is highlighted and the same page is shown and rebuilt.

For the open hash I use a public constant key, "tab". The value may be an `int` position or a `string` holding a toggle button's name. The position form is the natural one for code that already knows the layout. The name form lets callers say what they mean without depending on array order. The name form is probably the handier one, since the apply and list buttons are looked up by the names "btn_apply" and "btn_list" in `LoadContent` and are probably among the toggle buttons. A private `ResolveOpenTab(Hashtable)` turns the hash into a position. A null hash, a missing key, an out-of-range `int`, an unknown name, or a value of any other type all give 0. That preserves today's opening behaviour for every existing caller. Only an `int` is accepted for the position form. A boxed `long` or `float` falls back to the first tab rather than being coerced, and I think being strict there is better than guessing.

I considered simply remembering `PageIndex` across opens instead of reading the hash. That would change what every existing caller sees, and the comment in `OnWindowOpen` deliberately states that opening resets to the first tab. The hash entry keeps that default and only adds a way to ask for something else.

I also considered changing the per-key refresh in `EventHandler` to refresh only `PageList[PageIndex]`. Since `SelectTab` now keeps exactly one page active, that would be equivalent. It is not what this task is about, though, so `EventHandler` stays as it is.

Name lookup is needed in two places: the click fallback and the string form of the hash. So it lives in one private helper, `FindTabByName`, which returns the first index whose button name equals the argument, or -1. I put it at the end of the class so the tab-selection code above reads top-down.

Comments have to follow the code. The header says "On open it selects the first tab", and that becomes a description of the "tab" entry and its fallback. The comment in `OnWindowOpen` changes the same way. The `toggleButtonList` summary gains a note that a position under the "tab" key indexes that array. The old comment block in `OnToggleButtonClick` about duplicate names and missing matches no longer holds, so I replace it with one that describes the reference-then-name lookup. The sprite comment moves into `SelectTab` with the code it explains.

An example of the new open path: if a caller opens the window with a hash holding "tab" → 1, the apply-or-whatever second page is shown and rebuilt, button 1 is highlighted, and `PageIndex` is 1. Today that hash gives page 0. With "tab" → "btn_apply", the result is whatever index the button of that name has, presumably the same page if the layout is as expected. With "tab" → 7 in a three-tab window, it gives tab 0, just as today. `RefreshNewLogic` still runs after the selection in every case.

Tests should pin down several things. Opening with no hash, or a hash without "tab", selects tab 0, exactly as now. An int in range selects that tab, and an int out of range or a negative one selects tab 0. A known button name selects its tab and an unknown one selects tab 0. Clicking an actual toggle button selects its own page even when another button shares its name. After any selection exactly one button has "T.1FB_button_1" on both sprite fields, and `PageIndex` matches the active page, so `RefreshUI` keeps the same tab.

@@ -1,6 +1,8 @@
 /*
  * The friends window: a row of toggle buttons selects which one of the serialized pages is active,
- * matched by position in the two arrays. On open it selects the first tab and updates the
+ * matched by position in the two arrays. On open it selects the tab asked for by the optional
+ * "tab" entry of the open hash (a position or a toggle button name), or the first tab when that
+ * entry is missing or matches nothing, and updates the
  * "haveNew" markers on the list and apply buttons. After that, any of a fixed set of
  * friend-related keys on the "Data" channel refreshes whichever page is active. NewLogicManager's
  * "NewFriend" key re-runs the marker update. Both listeners are added in OnInitialize and removed
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// toggleButtonList[i] selects PageList[i], so both arrays must be set in the same order.
-        /// Every page needs a BaseSecondPage component.
+        /// Every page needs a BaseSecondPage component. A position passed under the "tab" open
+        /// key is an index into this array.
         /// </summary>
         [SerializeField]
         private GameObject[] toggleButtonList;
@@ -30,6 +33,13 @@
 
         private int PageIndex = 0;
 
+        /// <summary>
+        /// Key in the OnWindowOpen hash that picks the starting tab. The value may be an int
+        /// index into toggleButtonList or the name of one of its buttons. Anything else, or no
+        /// entry at all, opens the first tab.
+        /// </summary>
+        public const string OpenTabKey = "tab";
+
         public void Register(string type)
         {
             Singleton<MessageManager>.Instance.AddListener(this.EventHandler, type);
@@ -87,42 +97,85 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Opening always resets to the first tab, whereas RefreshUI re-selects the tab stored
-            // in PageIndex.
-            OnToggleButtonClick(this.toggleButtonList[0]);
+            // Opening resets to the first tab unless the hash asks for another one, whereas
+            // RefreshUI re-selects the tab stored in PageIndex.
+            SelectTab(ResolveOpenTab(hash));
 			RefreshNewLogic();
+        }
+
+        private int ResolveOpenTab(Hashtable hash)
+        {
+            if (hash == null || !hash.ContainsKey(OpenTabKey))
+            {
+                return 0;
+            }
+
+            object value = hash[OpenTabKey];
+            if (value is int)
+            {
+                int requested = (int)value;
+                if (requested >= 0 && requested < toggleButtonList.Length)
+                {
+                    return requested;
+                }
+                return 0;
+            }
+
+            string tabName = value as string;
+            if (tabName != null)
+            {
+                int found = FindTabByName(tabName);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+            return 0;
         }
 
 
 		public void RefreshUI()
 		{
-			OnToggleButtonClick(this.toggleButtonList[PageIndex]);
+			SelectTab(PageIndex);
 		}
 
         public void OnToggleButtonClick(GameObject btn)
-        {           
-            string name = btn.name;
-    
-            // Tabs are matched by GameObject name. Two buttons with the same name would both be
-            // highlighted, and the last one sets PageIndex. If no name matches, index stays 0 and
-            // the first page shows with no tab highlighted.
-            int index = 0;           
+        {
+            // The button is looked up by reference first, so tabs that share a name still map to
+            // their own page. The name is only a fallback for callers passing another object that
+            // carries a tab's name, and the first tab with that name wins. A button that matches
+            // nothing selects the first tab.
+            int index = Array.IndexOf(toggleButtonList, btn);
+            if (index < 0)
+            {
+                index = FindTabByName(btn.name);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SelectTab(index);
+        }
+
+        /// <summary>
+        /// Highlights exactly the tab at index, shows and rebuilds its page and remembers it in
+        /// PageIndex. An index outside toggleButtonList selects the first tab.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index >= toggleButtonList.Length)
+            {
+                index = 0;
+            }
+            PageIndex = index;
+
             for (int i = 0; i < toggleButtonList.Length; i++)
             {
-                if (toggleButtonList[i].name == name)
-                {                    
-                    index = i;
-                    // Both the current sprite and the UIButton normal sprite are set, so the
-                    // button's own state handling keeps the chosen look.
-                    toggleButtonList[i].GetComponent<UISprite>().spriteName = "T.1FB_button_1";
-					toggleButtonList[i].GetComponent<UIButton>().normalSprite = "T.1FB_button_1";
-					PageIndex = i;
-                }
-                else
-                {
-                    toggleButtonList[i].GetComponent<UISprite>().spriteName = "T.1FB_button_2";
-					toggleButtonList[i].GetComponent<UIButton>().normalSprite = "T.1FB_button_2";
-                }
+                // Both the current sprite and the UIButton normal sprite are set, so the
+                // button's own state handling keeps the chosen look.
+                string sprite = (i == index) ? "T.1FB_button_1" : "T.1FB_button_2";
+                toggleButtonList[i].GetComponent<UISprite>().spriteName = sprite;
+                toggleButtonList[i].GetComponent<UIButton>().normalSprite = sprite;
             }
 
             for (int i = 0; i < PageList.Length; i++ )
@@ -169,5 +222,17 @@
 				MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(false);
 			}
 		}
+
+        private int FindTabByName(string tabName)
+        {
+            for (int i = 0; i < toggleButtonList.Length; i++)
+            {
+                if (toggleButtonList[i].name == tabName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
